The identity formula always describes itself as "y=x", so text built for the internal-to-physical direction reads exactly like text for the physical-to-internal direction. Let callers obtain the expression with variable names they choose, and keep the existing expression text unchanged for everyone else.

The Expression property returns the literal "y=x", and nothing in it can be influenced by the caller. IdenticalCompuMethod creates two of these formulas from the same globalId, one as InternalToPhysicalFormula and one as PhysicalToInternalFormula. Both give "y=x", so a report or tooltip that prints them cannot show which side is the input. A caller could replace the letters in the returned string, but then it would depend on the exact form of that literal.

I want the formula itself to write the expression from two names. A method GetExpression(inputName, outputName) fits, because the formula already knows that the output equals the input. The alternative is to pass the names to the constructor and store them, but that adds state to the instance for something that only matters when the text is shown. It would also force one choice of names on every reader of the same formula. With a method, each caller picks its own names and Compute is unaffected. Expression then calls the method with "x" and "y", so the form of the equation is written in one place only.

The order of the arguments needs care: the input comes first in the parameter list, as in a computation, but the output is written first in the text. Today the only available result is "y=x". With the new method, GetExpression("internal", "physical") gives "physical=internal", and GetExpression("physical", "internal") gives "internal=physical". Expression passes "x" as the input and "y" as the output, so it still gives "y=x".

A null name would silently produce text such as "=x", so I reject it with Check.NotNull.Require. An empty name is not rejected, since the method only builds display text and does not validate identifiers. A test should pin down that Expression is still exactly "y=x", that the two directions above give their two different texts, and that a null in either position is refused.

@@ -51,6 +51,21 @@
     }
 
     /// <summary>
+    /// Gets the expression written with the given variable names.
+    /// </summary>
+    /// <param name="inputName">The name of the input variable.</param>
+    /// <param name="outputName">The name of the output variable.</param>
+    /// <returns>The expression, with the output variable on the left side.</returns>
+    public string GetExpression(string inputName, string outputName)
+    {
+      // A null name would otherwise vanish from the text without notice.
+      Check.NotNull.Require(log, inputName, "inputName");
+      Check.NotNull.Require(log, outputName, "outputName");
+
+      return outputName + "=" + inputName;
+    }
+
+    /// <summary>
     /// Gets the identifier.
     /// </summary>
     /// <value>The identifier.</value>
@@ -68,7 +83,8 @@
     /// <value>The expression.</value>
     public string Expression
     {
-      get { return "y=x"; }
+      // The default names give "y=x".
+      get { return GetExpression("x", "y"); }
     }
 
     public string Category
